Log rotation works today, but the numbered backups come out in no useful order. Once every slot is taken, the oldest-looking file is overwritten, so finding recent history means comparing file timestamps. Building backup names also breaks on some log paths. A folder name containing the extension text sends the backup into a folder that does not exist. A log file with no extension makes the write throw. Backup 1 should always hold the newest rotated content, and each older generation should sit one number higher. Backup names should depend only on the file name. Callers also need a way to list the existing backups newest first, through Logger.Instance.GetBackupFileNames().

When the log passes _BackupFilesSize, backupOldlogFile looks for a slot for the copy. It walks indices 1 up to _NBBackupFiles - 1 and takes the first missing one. If every index exists, it takes the one with the oldest LastWriteTime. It then copies the log there with overwrite, and returns false so the caller reopens the log without append and truncates it. This keeps at most _NBBackupFiles - 1 backups, but the number on a backup says nothing about its age. After the first full cycle, the next rotation lands on whichever slot is oldest, and the "newest" index moves around the ring. Anyone reading the history, whether a person or a test, has to sort the backups by timestamp first.

The naming is the second problem. The backup path is built with oldLog.FullName.Replace(oldLog.Extension, file_ext), and the comment next to it admits that this replaces every occurrence of the extension text in the whole path. Take a log at D:\app.logs\app.log. For index 1 the Replace gives D:\app.1.logs\app.1.log. That folder does not exist, so f_info.Exists is false and the slot is chosen. CopyTo then fails with a missing-directory error. The copy comes before the truncation, so the log is never emptied. It stays above the limit, and every later line tries the same rotation and fails again. The file header says I/O failures while writing are swallowed, so from then on those lines are probably all lost without a sign.

Extensionless names are worse. LogFile is publicly settable, and tests already point it at their own paths. A name like D:\run\trace has an empty oldLog.Extension, and String.Replace throws ArgumentException when the string to search for is empty. That is not an I/O failure, so it probably reaches whoever called WriteNormal. A logger that crashes its caller once the file grows past 500 KB is exactly what the class promises not to do.

I want a shifting scheme. On rotation the highest index, _NBBackupFiles - 1, is deleted if present. Then each index from _NBBackupFiles - 2 down to 1 is moved one slot up, and the log is copied to index 1. After that, .1 is always the previous content of the log, .2 the generation before it, and so on. The highest index is the oldest and is the one dropped next time. Numbers then carry meaning, and reading history in order is a matter of counting up.

The current code points at another option: keep the first-free or oldest-timestamp choice and only fix the naming. That removes the crashes but leaves the order dependent on file timestamps. Those can be disturbed by anything that touches the backups, and the ordering problem is the bigger gap for anyone reading the logs. I also considered moving the log into .1 instead of copying it. The existing comment explains that the log is copied and the original is then reopened with append false. I keep that on purpose, because a move would fail, or behave differently, while another handle has the log open. Only the backups are moved. Nothing else should have them open, and they are moved under the same _lockThis the caller already holds.

For names I add a small static helper. It takes the file name without extension, appends a dot, the index and the original extension, and combines the result with the log's DirectoryName. Only the file-name part changes, and the folder is never touched. GaldaLia.log with index 3 still gives GaldaLia.3.log, so backups that already sit on disk keep their names and fit into the new order. The shift simply reinterprets whatever is there. D:\app.logs\app.log now gives D:\app.logs\app.1.log, and D:\run\trace gives D:\run\trace.1. The format call never sees an empty search string, so the ArgumentException path is gone.

Walking downward makes each move target free. Before index i moves to i + 1, index i + 1 has either just moved to i + 2, never existed, or, at the top, been deleted. There is one case where a target still exists: a previous rotation stopped half way because a delete or move failed. To keep rotation from getting stuck there, I delete the target before the move. In that rare case one generation is lost, but the log keeps rotating, which is better than the wedge described above. If a move itself fails, the exception travels the same way the old CopyTo failure did, and the next oversized write simply tries again.

The limits behave as before. With _NBBackupFiles at 1 or less, the old loop never ran, backup stayed null, nothing was copied and false was still returned, so the log was truncated. The new code does the shift and copy only when _NBBackupFiles is greater than 1 and returns false either way. The NBBackupFiles comment, "a value of 1 or less makes no backup, but an oversized file is still truncated", stays true. With a value of 2, only .1 exists and is overwritten on each rotation: the delete of index 1 runs, the shifting loop starts at 0 and does nothing, and the copy recreates .1. When no rotation is needed, the method returns true early, the same result as the old appendMode path.

There is one cost. The old loop could stop at the first missing index, while the new one always visits every index down from _NBBackupFiles - 2. For the default of 10 that is at least nine existence checks per rotation, and rotation happens only once per BackupFilesSize bytes. A very large configured count would make each rotation slower, but only in proportion to the value chosen.

Now that order means something, the reader side should be easy too. GetBackupFileNames builds the same names for indices 1 up to _NBBackupFiles - 1 and returns those that exist, newest first. It takes _lockThis so it never catches a rotation half done. It builds the list in a List<string>, so System.Collections.Generic has to be imported. Existing callers that only use LogFile, BackupFilesSize, WriteNormal and WriteError see no change in signatures or in the format of the lines written.

Comments need updating. The file header says rotation copies to "a numbered backup". It should describe the shift and state that backup 1 is always the most recent. The NBBackupFiles summary should say which end is newest. The backupOldlogFile summary should say the oversized log is saved as backup 1. The comments inside the old loop, about taking the first missing index and about Replace hitting every occurrence, go away with that loop.

A concrete run: LogFile is D:\State\log\x.log, BackupFilesSize is 1000, NBBackupFiles is 3, and lines are written until three rotations have happened. Under the present code, the first rotation goes to x.1.log and the second to x.2.log. The third overwrites whichever of the two has the older write time, so the newest history may sit in .1 or .2. Under the new code, after the third rotation, x.1.log holds the most recent generation and x.2.log the one before it. The first generation is gone, x.3.log never appears, and GetBackupFileNames returns the x.1.log path first and the x.2.log path second.

A test should pin down exactly that order: after several rotations with a small BackupFilesSize, the content of .1 comes later than the content of .2, and no index at or above NBBackupFiles exists. It should also cover rotation of a log whose folder name contains ".log" and a log with no extension. In both cases a line written after rotation has to land in a truncated log, and the backup has to appear next to it. A third case should set NBBackupFiles to 1 and check that the log is still truncated and that GetBackupFileNames returns an empty array.

@@ -1,11 +1,13 @@
 /*
  * A process-wide file logger reached through Instance. Each write first rereads a registry flag
  * that can turn logging off. Under one lock it then rotates the file once it grows past a size
- * limit, by copying it to a numbered backup and truncating it, and appends the line with an
- * optional timestamp and native thread id. Errors are the same lines with an "ERROR" prefix. I/O
+ * limit, by moving every numbered backup one index up, copying the file to backup 1 and
+ * truncating it, and appends the line with an optional timestamp and native thread id. Backup 1
+ * is always the most recent. Errors are the same lines with an "ERROR" prefix. I/O
  * failures while writing are swallowed, so logging never interrupts the caller for that reason.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Backups are numbered from 1 up to NBBackupFiles - 1, so the default of 10 allows .1 to
-        /// .9. A value of 1 or less makes no backup, but an oversized file is still truncated.
+        /// .9, with .1 the newest and the highest index the oldest, which is dropped on the next
+        /// rotation. A value of 1 or less makes no backup, but an oversized file is still truncated.
         /// </summary>
         public int NBBackupFiles
         {
@@ -212,6 +215,28 @@
             _LogFile = InitLogFileName();
         }
 
+        /// <summary>
+        /// Returns the paths of the backups of LogFile that exist, newest first, so callers can
+        /// read the rotated history in order together with the current file.
+        /// </summary>
+        public string[] GetBackupFileNames()
+        {
+            lock (_lockThis)
+            {
+                FileInfo log = new FileInfo(_LogFile);
+                List<string> backups = new List<string>();
+                for (int i = 1; i < _NBBackupFiles; i++)
+                {
+                    string backup = GetBackupFileName(log, i);
+                    if (File.Exists(backup))
+                    {
+                        backups.Add(backup);
+                    }
+                }
+                return backups.ToArray();
+            }
+        }
+
 
         private string InitLogFileName()
         {
@@ -232,53 +257,61 @@
 
         /// <summary>
         /// Returns the append mode for the next write. It returns true when no rotation is needed,
-        /// and false after copying an oversized log so the caller truncates it.
+        /// and false after saving an oversized log as backup 1 so the caller truncates it.
         /// </summary>
         private bool backupOldlogFile()
         {
             FileInfo oldLog = new FileInfo(_LogFile);
 
-            bool appendMode = true;
-            if (oldLog.Exists && oldLog.Length > _BackupFilesSize)
-            {
-                FileInfo backup = null;
-
-                appendMode = false;
-
-                // Takes the first missing index; if every index exists, it takes the one written
-                // longest ago. For example, with .1 and .2 present and .3 missing, the log is
-                // copied to .3.
-                for (int i = 1; i < _NBBackupFiles; i++)
-                {
-                    string file_ext = String.Format(".{0}{1}", i, oldLog.Extension);
-                    // For a log named GaldaLia.log and i = 3, this gives GaldaLia.3.log. Replace
-                    // substitutes every occurrence of the extension text in the full path.
-                    FileInfo f_info = new FileInfo(oldLog.FullName.Replace(oldLog.Extension, file_ext));
-
-                    if (!f_info.Exists)
-                    {
-                        backup = f_info;
-                        break;
-                    }
-                    else if (backup == null)
-                    {
-                        backup = f_info;
-                    }
-                    else if (f_info.LastWriteTime < backup.LastWriteTime)
-                    {
-                        backup = f_info;
-                    }
-                }
-
-                if (backup != null)
-                {
-                    // The log is copied rather than moved, and the caller then reopens the
-                    // original with append false, which empties it.
-                    oldLog.CopyTo(backup.FullName, true);
-                }
-            }
-
-            return appendMode;
+            if (!oldLog.Exists || oldLog.Length <= _BackupFilesSize)
+            {
+                return true;
+            }
+
+            if (_NBBackupFiles > 1)
+            {
+                // Every backup moves one index up, so .1 always holds the most recent content
+                // and the highest index the oldest; the file at the highest index is dropped.
+                string oldest = GetBackupFileName(oldLog, _NBBackupFiles - 1);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                // Walking downwards frees each target before it is used. A target can only
+                // still exist if an earlier rotation stopped half way, and it is then replaced.
+                for (int i = _NBBackupFiles - 2; i >= 1; i--)
+                {
+                    string source = GetBackupFileName(oldLog, i);
+                    if (File.Exists(source))
+                    {
+                        string target = GetBackupFileName(oldLog, i + 1);
+                        if (File.Exists(target))
+                        {
+                            File.Delete(target);
+                        }
+                        File.Move(source, target);
+                    }
+                }
+
+                // The log is copied rather than moved, and the caller then reopens the
+                // original with append false, which empties it.
+                oldLog.CopyTo(GetBackupFileName(oldLog, 1), true);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the name of backup number index next to the log: GaldaLia.log with index 3 gives
+        /// GaldaLia.3.log in the same folder, and a log without extension gets the number appended.
+        /// Only the file name is changed, never the folder part of the path.
+        /// </summary>
+        private static string GetBackupFileName(FileInfo log, int index)
+        {
+            string name = String.Format("{0}.{1}{2}",
+                Path.GetFileNameWithoutExtension(log.Name), index, log.Extension);
+            return Path.Combine(log.DirectoryName, name);
         }
 
         private void WriteLine(string format, params object[] args)
